The page forgets cancel-button requests that nobody is listening to yet. The logic can ask for a cancel-button change while the page is still being built, before the wizard has subscribed, and that request is dropped. When the user leaves the page and comes back, the wizard's cancel button may still show what another page asked for.

The page should remember its most recent cancel-button request. It should hand that request to a handler that subscribes late, and apply it again each time the page is shown. Handlers should also no longer run while the page holds its lock.

Today the page only relays cancel-button requests. RaiseChangeCancelButtonRequestedEvent takes `_syncObject`, checks whether `changeCancelButtonRequested` is null, and invokes it with the given args. The comment says that when nothing has subscribed, raising does nothing. Nothing records the args, so a request made with no subscriber is simply lost.

That is a real gap for this page. The constructor calls `_pageLogic.Initialize()`, which sets both settings controls to their defaults. The source control's cancel-button requests are relayed through the logic into this page. Setting a control to its defaults is a natural moment for such a request, so one is probably raised during construction. The wizard creates the page with `new PcToFtpConnectionPage(new ConnectionPageNavigator(this))`. It can only subscribe to ChangeCancelButtonRequested once the constructor has returned, so any request from Initialize reaches no one.

The second half of the problem is navigation. The cancel button belongs to the wizard and is shared by all pages. If another page changes it and the user returns here, OnPageShown only calls `_pageLogic.PageShown()`. The page has no way to restate what it last asked for unless the logic happens to raise again.

I want the page itself to hold that state, because the page owns the event and the lock. I add a field, `_lastChangeCancelButtonRequest`, that stores the args of the latest raise. This happens under `_syncObject` and whether or not anyone is subscribed. The add accessor reads that field under the same lock while attaching the handler. If a request is stored, it then calls the new handler once with it. OnPageShown first sends the stored request to all current subscribers through a small private helper, and then calls `_pageLogic.PageShown()`. The order matters. If the logic raises a fresh request while handling page-shown, that request is stored and delivered after the replay, so the newer state wins and the replay never overrides it.

An alternative would be to have the logic raise again on every PageShown, or to defer Initialize until the page is first shown. Neither option fixes the late-subscriber case for any handler that attaches after the page has been shown. Both would also push event bookkeeping into a class that only knows the page through RaiseChangeCancelButtonRequestedEvent. Keeping the memory next to the event keeps the logic unchanged and keeps the wizard's wiring the same.

While touching the raise path, I stop invoking handlers while holding `_syncObject`. Each path now copies the delegate, and the stored args, under the lock and calls them after releasing it. This matters more now that the add accessor itself invokes a handler. A handler that runs inside the lock and waits on another thread which is trying to subscribe or raise would block both threads. With copies, the lock only guards reads and writes of the two fields. The remove accessor keeps its current form. Removing a handler does not touch the stored request, because the page's state does not change when a listener leaves.

There are a few edge cases. A null value passed to add is combined as before but is never invoked. If RaiseChangeCancelButtonRequestedEvent is called with null args, the handlers still receive null exactly as today. Because the stored request becomes null, later subscribers and later page-shown calls then replay nothing, which effectively clears the memory. The same args instance may be delivered more than once. If ChangeCancelButtonRequestedEventArgs is mutable and a handler writes to it, a later replay would carry that write; this is probably harmless but worth checking in the args class. The event now fires for a subscriber at subscribe time, which callers will notice. That behaviour is the point of the change, and the header comment and both the lock and raise comments need to say so.

Here is a concrete example. Say Initialize makes the logic raise request A. Today, with no subscriber, A is discarded. When the wizard later attaches handler H, nothing happens, and the button stays in its default state. With the change, A is stored, and attaching H calls H(page, A) right away. Then the user moves to another page, which sets the button differently, and comes back. Today OnPageShown does not call H at all. With the change, H(page, A) runs first, followed by whatever PageShown in the logic raises.

A second example covers an existing subscriber. H is attached and the logic raises B. Both the current and the new code call H(page, B) once. The only difference is that the call now happens outside the lock and B is remembered. If the logic raises C next, only C is replayed afterwards.

Tests should pin these behaviours down. A handler subscribed after a raise gets exactly one call with the same args instance. A handler subscribed before any raise gets no call on subscription. Showing the page delivers the stored request to current subscribers before anything the logic raises during PageShown. A raise with null args stops any further replay. A handler that subscribes a second handler from inside its own invocation does not deadlock. In that last case, the inner handler receives the stored request through the add path.

@@ -4,7 +4,11 @@
  * then the logic object, which sets both controls to their defaults. Validation, page data and
  * page-shown calls are forwarded to that logic. The logic relays the source control's
  * cancel-button requests back through RaiseChangeCancelButtonRequestedEvent, which fires this
- * page's ChangeCancelButtonRequested event.
+ * page's ChangeCancelButtonRequested event. The page remembers the most recent request: a
+ * handler that subscribes after it was raised (for instance once the constructor has returned,
+ * since Initialize may already raise one) receives it at once, and the request is sent again
+ * to all subscribers each time the page is shown, before the logic's own page-shown handling.
+ * Handlers are always invoked after the lock has been released.
  */
 using ConnectionProfileManager.FtpConnection;
 using ConnectionProfileManager.LocalFolderSettings;
@@ -23,9 +27,15 @@
         private readonly PcToFtpConnectionPageLogic _pageLogic;
         private event EventHandler<ChangeCancelButtonRequestedEventArgs> changeCancelButtonRequested;
         /// <summary>
-        /// Lock object shared by the event's add and remove accessors and the raise method.
+        /// Lock object shared by the event's add and remove accessors, the raise method and the
+        /// replay of the last request. Handlers are never invoked while it is held.
         /// </summary>
         private readonly object _syncObject;
+        /// <summary>
+        /// Arguments of the most recent cancel-button request, kept so that late subscribers and
+        /// later page-shown calls can be told the state this page asked for.
+        /// </summary>
+        private ChangeCancelButtonRequestedEventArgs _lastChangeCancelButtonRequest;
 
         public override IPageNavigator PageNavigator {
             get { return _pageNavigator; }
@@ -56,6 +66,9 @@
         }
 
         protected override void OnPageShown() {
+            // Restate this page's cancel-button state first, so any fresh request raised by the
+            // logic while handling page-shown is delivered afterwards and wins.
+            ReplayLastChangeCancelButtonRequest();
             _pageLogic.PageShown();
         }
 
@@ -67,8 +80,15 @@
 
         public event EventHandler<ChangeCancelButtonRequestedEventArgs> ChangeCancelButtonRequested {
             add {
+                ChangeCancelButtonRequestedEventArgs lastRequest;
                 lock (_syncObject) {
                     changeCancelButtonRequested += value;
+                    lastRequest = _lastChangeCancelButtonRequest;
+                }
+                // A handler that subscribes late still learns the state the page asked for last;
+                // it runs outside the lock so it may itself subscribe or raise.
+                if (value != null && lastRequest != null) {
+                    value(this, lastRequest);
                 }
             }
             remove {
@@ -79,11 +99,32 @@
         }
 
         public void RaiseChangeCancelButtonRequestedEvent(ChangeCancelButtonRequestedEventArgs args) {
+            EventHandler<ChangeCancelButtonRequestedEventArgs> handler;
             lock (_syncObject) {
-                // The field is null when nothing has subscribed, and raising then does nothing.
-                if (changeCancelButtonRequested != null) {
-                    changeCancelButtonRequested(this, args);
-                }
+                // Remembered even when nothing has subscribed yet, so the request reaches
+                // handlers that subscribe later; null args clear the remembered request.
+                _lastChangeCancelButtonRequest = args;
+                handler = changeCancelButtonRequested;
+            }
+            // The copy is null when nothing has subscribed; raising then only records the request.
+            if (handler != null) {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Sends the most recent cancel-button request again to every current subscriber, so the
+        /// wizard's cancel button matches this page whenever it becomes visible.
+        /// </summary>
+        private void ReplayLastChangeCancelButtonRequest() {
+            EventHandler<ChangeCancelButtonRequestedEventArgs> handler;
+            ChangeCancelButtonRequestedEventArgs lastRequest;
+            lock (_syncObject) {
+                handler = changeCancelButtonRequested;
+                lastRequest = _lastChangeCancelButtonRequest;
+            }
+            if (handler != null && lastRequest != null) {
+                handler(this, lastRequest);
             }
         }
 
